Update settings can only be handled as a complete set. When a contract arrives with only some members filled in, converting it gives an item whose other members are null, and nothing here can complete it from the settings already in force. Nor can an item be reduced to just what differs from another one.

Support partial update settings in both directions. A null member should mean "not given" and an empty string should stay a real value. A username must never end up with a password from another source. Existing conversions, equality and the serialized form must stay as they are.

The class already carries the notion of an absent setting without doing anything with it. The constructor comment says a deserialized item can hold a null ProxySettings when the member is absent, and both conversions keep a null region as null. So an item with holes in it is a legal value today, but whoever receives one has to fill the holes member by member, by hand.

The static Convert shows the gap most clearly. It builds a new item straight from the contract, copying Password, Username and VersionCheck as they come. If the contract only says VersionCheck is false, the result says VersionCheck is false and the username and region are null. Storing that over the current settings would wipe what was there, although the sender probably only meant to switch one flag.

The defaults give me the rule I need for telling "absent" from "empty". GetDefaults deliberately sets every string to empty rather than null, so empty already reads as a stated value meaning no username or no password. I therefore treat null as not given and leave an empty string alone. That way somebody can still clear the credentials by sending two empty strings, which a check based on string.IsNullOrEmpty would make impossible.

I want two operations on the item itself. WithFallback completes an item from another one, and GetOverrides goes the other way, leaving set only what differs from a baseline. Having both in the same class keeps the rule for what counts as unset in one place; if the two sides lived with different callers, they could easily drift apart on empty strings or on the credentials. Both return a new item and leave their inputs untouched, in line with DeepClone, which they start from.

The credentials need more care than a null-coalescing operator per member. Suppose the incoming item has Username "other" and Password null, and the current settings hold "updater" with "pw1". Filling each member separately would produce "other" with "pw1", a combination nobody ever entered. I treat Username and Password as one pair that is unset only when both are null. In this example the pair counts as given and the result is "other" with a null password, so the half-filled input stays recognisable. XdrUsername and XdrPassword follow the same rule as their own pair, independent of the first one.

GetOverrides has to respect the pairs as well. If only the password differs from the baseline, dropping the matching username would yield a null username next to a real password, and WithFallback would then keep that broken half. So a pair is dropped only when both of its values match the baseline; otherwise both are kept. With a baseline of "updater" and "pw1" and an item of "updater" and "pw2", the overrides hold "updater" and "pw2", and completing them from the baseline gives that same pair back.

ProxySettings I handle as a single unit. The class comment already describes it as part of the value with its own DeepClone and equality, and merging its inner members here would mean deciding what absent means for another type. If it is null, the whole fallback proxy is taken; if it equals the baseline proxy, the whole of it is dropped. When the proxy does come from the fallback I take a DeepClone of it, so a later change to the merged item cannot reach back into the settings it was completed from.

The constructor is a trap here. It assigns a new ProxySettings, so an item built in code never has an unset proxy unless somebody sets it to null, and WithFallback would keep that empty proxy over the fallback's. Changing the constructor would break its promise of a non-null proxy, so I keep it and state the consequence in its comment. Deserialized items don't run the constructor, and GetOverrides starts from a copy and nulls the proxy explicitly, so neither of them is caught by this.

For contracts I add ConvertPartial, which converts and completes in one call. I prefer a separate name to another Convert overload, because Convert already exists in an instance and a static form and the difference in meaning deserves to be visible where it is called. It cannot simply call the static Convert and then WithFallback, though. That method passes the contract's proxy on to ProxySettings.Convert even when it is null, and what comes back in that case still has to be checked; an empty object would hide the fallback's proxy. ConvertPartial therefore decides itself that a null contract proxy stays null.

To avoid writing the member list twice, the object initializer moves into a private FromContract that takes the already converted proxy. The static Convert calls it with exactly the expression it uses now, ProxySettings.Convert(value.ProxySettings), so its results stay the same. The remark about the unchecked region cast moves along with the cast, and the remark that value must not be null stays on Convert, where it is still true.

Going through the flag example again: the contract has VersionCheck false and everything else null, and the current settings hold "updater" with "pw1" and a proxy. Convert still yields false with a null username. ConvertPartial yields false together with the current region, "updater", "pw1" and a copy of the current proxy. For outgoing data the instance Convert needs no new code: it already keeps a null region and a null proxy, so an item reduced by GetOverrides turns into an equally partial contract.

There is one limit to accept. A null can't also mean "remove this value", so a member that is unset in the item but set in the baseline comes out of GetOverrides as null and returns with the baseline's value. The exact law is that item.GetOverrides(b).WithFallback(b) equals item.WithFallback(b), and it equals the item itself when the item leaves nothing unset. I note this in the comment of GetOverrides, since it is the first thing a reader will wonder about.

The serialized form is untouched, because I add only methods and no members. I also avoid a helper property for completeness: the CompareProperties attribute suggests that properties are inspected by reflection elsewhere, probably for comparison, and a computed property might show up there. Neither new method guards against a null argument; the comments say it must not be null, which is how the static Convert already states its own requirement.

Tests should pin down the rule rather than the plumbing. I would cover a null and an empty username against a filled fallback, the half-given pair in both credential sets, a pair where only the password differs, and a false VersionCheck surviving a fallback of true. The round-trip law is worth checking with complete and partial items alike. Finally, a test should change the merged item's proxy reference target and confirm that the fallback still equals a clone taken beforehand, and another should confirm that ConvertPartial uses the fallback's proxy when the contract has none.

@@ -4,6 +4,10 @@
  * Admin.Server.Infrastructure.Contracts.Update, so that type is always written with its full
  * namespace here. DeepClone, Equals and GetHashCode treat the nested ProxySettings as part of the
  * value and delegate to its own DeepClone and equality.
+ *
+ * Settings may be partial: a null member was not given, while an empty string is a given value.
+ * WithFallback completes partial settings from another item, GetOverrides reduces an item to what
+ * differs from another one, and ConvertPartial completes a partial contract while converting it.
  */
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
@@ -18,7 +22,8 @@
         public static UpdateServerSettings GetDefaults()
         {
             // Replaces the empty ProxySettings from the constructor with
-            // ProxySettings.GetDefaults(), and sets every string to empty rather than null.
+            // ProxySettings.GetDefaults(), and sets every string to empty rather than null. As
+            // nothing is left unset, the result can serve as the last fallback in WithFallback.
             return new UpdateServerSettings
             {
                 VersionCheck = true,
@@ -36,6 +41,8 @@
             // Gives a constructed item a non-null ProxySettings. DataContractSerializer creates
             // objects without running constructors, so a deserialized item can still hold null
             // here when the member is absent. The null-conditional calls below allow for that.
+            // For WithFallback an item built here therefore has its proxy given, even though it
+            // is empty; set ProxySettings to null to leave it unset.
             ProxySettings = new ProxySettings();
         }
 
@@ -47,6 +54,8 @@
         [DataMember, CompareProperties]
         public ProxySettings ProxySettings { get; set; }
 
+        // Username and Password belong together, and so do XdrUsername and XdrPassword. A pair is
+        // unset only when both of its values are null, and partial settings never split it.
         [DataMember]
         public string Username { get; set; }
 
@@ -81,6 +90,61 @@
                 XdrPassword = XdrPassword,
                 ProxySettings = ProxySettings?.DeepClone()
             };
+        }
+
+        public UpdateServerSettings WithFallback(UpdateServerSettings fallback)
+        {
+            // Returns a copy of this item with its unset members taken from fallback. Neither
+            // item is changed, and the result shares no ProxySettings with them. fallback must
+            // not be null; a member that is null in both items stays null.
+            var result = DeepClone();
+
+            result.UpdateRegion = UpdateRegion ?? fallback.UpdateRegion;
+            result.VersionCheck = VersionCheck ?? fallback.VersionCheck;
+            result.ProxySettings = result.ProxySettings ?? fallback.ProxySettings?.DeepClone();
+
+            // A half-given pair is kept as it is, so that a username is never combined with a
+            // password from the other item.
+            if (Username == null && Password == null)
+            {
+                result.Username = fallback.Username;
+                result.Password = fallback.Password;
+            }
+
+            if (XdrUsername == null && XdrPassword == null)
+            {
+                result.XdrUsername = fallback.XdrUsername;
+                result.XdrPassword = fallback.XdrPassword;
+            }
+
+            return result;
+        }
+
+        public UpdateServerSettings GetOverrides(UpdateServerSettings baseline)
+        {
+            // Returns a copy of this item in which everything that matches baseline is unset.
+            // Completing it with WithFallback(baseline) gives the same as completing this item.
+            // A member that is null here but set in baseline cannot be expressed as an override
+            // and gets the value of baseline back. baseline must not be null.
+            var result = DeepClone();
+
+            if (UpdateRegion == baseline.UpdateRegion) { result.UpdateRegion = null; }
+            if (VersionCheck == baseline.VersionCheck) { result.VersionCheck = null; }
+            if (Equals(ProxySettings, baseline.ProxySettings)) { result.ProxySettings = null; }
+
+            if (Username == baseline.Username && Password == baseline.Password)
+            {
+                result.Username = null;
+                result.Password = null;
+            }
+
+            if (XdrUsername == baseline.XdrUsername && XdrPassword == baseline.XdrPassword)
+            {
+                result.XdrUsername = null;
+                result.XdrPassword = null;
+            }
+
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -113,7 +177,8 @@
         public Admin.Server.Infrastructure.Contracts.Update.UpdateServerSettings Convert()
         {
             // The enum becomes a plain int? with null kept as null, and a null ProxySettings
-            // yields a null contract proxy.
+            // yields a null contract proxy. Partial settings thus become an equally partial
+            // contract, which ConvertPartial can complete again.
             return new Admin.Server.Infrastructure.Contracts.Update.UpdateServerSettings
             {
                 UpdateRegion = (int?)UpdateRegion,
@@ -128,12 +193,27 @@
 
         public static UpdateServerSettings Convert(Admin.Server.Infrastructure.Contracts.Update.UpdateServerSettings value)
         {
+            // value must not be null, because its members are read directly.
+            return FromContract(value, ProxySettings.Convert(value.ProxySettings));
+        }
+
+        public static UpdateServerSettings ConvertPartial(Admin.Server.Infrastructure.Contracts.Update.UpdateServerSettings value, UpdateServerSettings fallback)
+        {
+            // Keeps an absent contract proxy null, so that the proxy of fallback is used for it.
+            // Neither value nor fallback may be null.
+            var proxySettings = value.ProxySettings == null ? null : ProxySettings.Convert(value.ProxySettings);
+
+            return FromContract(value, proxySettings).WithFallback(fallback);
+        }
+
+        private static UpdateServerSettings FromContract(Admin.Server.Infrastructure.Contracts.Update.UpdateServerSettings value, ProxySettings proxySettings)
+        {
             // Casting the int? to the enum keeps null and does not check that a number is a
-            // defined region. value must not be null, because its members are read directly.
+            // defined region. The caller converts the proxy, as a null one is treated differently.
             return new UpdateServerSettings
             {
                 UpdateRegion = (UpdateRegion?)value.UpdateRegion,
-                ProxySettings = ProxySettings.Convert(value.ProxySettings),
+                ProxySettings = proxySettings,
                 Password = value.Password,
                 Username = value.Username,
                 VersionCheck = value.VersionCheck,
